An object returned by ParseToMulit or ParseToSingle shares its Bytes array with the caller. SetFlagFalse therefore alters the caller's buffer, and reusing that buffer changes the parsed frame without updating the decoded values. If the input is too long, Bytes also carries the extra tail. Parsed objects should hold an independent frame of exactly BYTES_SIZE bytes, while the accepted inputs stay the same.

Both parse methods check the length of the incoming array and then assign that same array to data.Bytes. Nothing is copied, so the caller and the parsed object hold one array between them. The comment on Bytes says so directly: a later SetFlagFalse on a parsed object also writes into the caller's array. The value constructors allocate a new array, so the same class gives two different ownership rules depending on how the object was made.

The sharing does harm in both directions. Take a 32-byte read buffer whose first byte is 0x00, and pass it to ParseToMulit. Today data.Bytes is that buffer, with a length of 32. If the caller then reuses the buffer and stores 0xFF in its first byte, data.Bytes[0] becomes 0xFF, but RefValues keeps the floats decoded earlier, so the object contradicts itself. With a separate frame, data.Bytes has a length of 26 and data.Bytes[0] stays 0x00. In the other direction, SetFlagFalse on the parsed object leaves the 32-byte buffer untouched.

I copy right after the length check and assign the copy back to the bytes parameter. The rest of each method then decodes from the copy without further changes, so the values, the checksum comparison and the stored Bytes all come from one snapshot. Copying only at data.Bytes would leave the float reads on the caller's array, which is weaker if another thread fills that buffer. Copying inside SetFlagFalse would protect the caller from that one method, but a reused buffer would still change the parsed frame.

I copy exactly BYTES_SIZE bytes instead of cloning the whole input. The reads ignore everything past index 25, so a tail is not part of the frame, and a parsed object should not offer it as if it were. The caller-visible effects are that Bytes is no longer the same reference as the input, and that its length no longer follows a longer input. BMP388 passes objects, not raw arrays, to WriteProduceCalibrationData, so the frame it receives is still in Bytes. It still has to be checked that no caller parses an array, calls SetFlagFalse and then expects its own array to have changed. Null and too-short arrays still return null, because the check runs before the copy. An input of exactly BYTES_SIZE bytes gives the same contents as before.

Tests should parse a frame with each method, overwrite the source array and confirm that Bytes keeps its old contents. They should also call SetFlagFalse and confirm that the source array is unchanged. A third case should parse an array with trailing bytes and expect Bytes.Length to equal BYTES_SIZE, with the same decoded values and IsCrcOk as for the bare frame. The comments on Bytes and ParseToMulit describe the old behaviour, so they have to change too.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Holds the frame. The value constructors allocate a new array, while the parse methods
-        /// keep the caller's array itself, so a later SetFlagFalse on a parsed object also writes
-        /// into that array.
+        /// Holds the frame, always BYTES_SIZE bytes long. The value constructors allocate a new
+        /// array and the parse methods copy the frame out of the caller's array, so a later
+        /// SetFlagFalse on a parsed object leaves the caller's array alone.
         /// </summary>
         byte[] bytes;
         public byte[] Bytes {
@@ -207,13 +207,26 @@
         }
 
         /// <summary>
+        /// Copies the first BYTES_SIZE bytes of source into a new array, so that a parsed object
+        /// owns its frame. The parse methods check the length before calling this.
+        /// </summary>
+        static byte[] CopyFrame(byte[] source) {
+            byte[] frame = new byte[BYTES_SIZE];
+            Buffer.BlockCopy(source, 0, frame, 0, BYTES_SIZE);
+            return frame;
+        }
+
+        /// <summary>
         /// Reads all three pairs, whatever the frame was built from. Returns null for a null or
-        /// too-short array; a longer array is accepted, and the reads ignore anything past index
-        /// 25.
+        /// too-short array; a longer array is accepted, but anything past index 25 is neither read
+        /// nor kept in Bytes.
         /// </summary>
         public static BMPCalibrationProducePointData ParseToMulit(byte[] bytes) {
             if (bytes == null || bytes.Length < BYTES_SIZE)
                 return null;
+            // From here on bytes is a private copy, so the values, the checksum comparison and
+            // Bytes all come from the same snapshot.
+            bytes = CopyFrame(bytes);
             BMPCalibrationProducePointData data = new BMPCalibrationProducePointData();
             data.Bytes = bytes;
             data.RefValues = new float[3];
@@ -240,6 +253,8 @@
         public static BMPCalibrationProducePointData ParseToSingle(byte[] bytes) {
             if (bytes == null || bytes.Length < BYTES_SIZE)
                 return null;
+            // Work on a private copy, as ParseToMulit does.
+            bytes = CopyFrame(bytes);
             BMPCalibrationProducePointData data = new BMPCalibrationProducePointData();
             data.Bytes = bytes;
             data.RefValues = new float[1];
